The fight scene's projectile and effect slots for the player's frame script are wired by hand in three separate places: a field per prefab, a build call per prefab, and a numbered assignment per slot in the scene builder. A comment lists which of the 11 projectile slots are filled, and it must be kept in sync by hand. Adding or moving a boss projectile means touching all three places, and a slot number can quietly drift from its prefab. Each projectile and effect pool should be declared exactly once, with its slot. The scene should then get exactly the arrays it gets today.

Today the fight stage hands ani_player two arrays: enemy_attack, the bosses' and elites' projectiles, and new_effect, the player's own effect pools. Both are assembled in Game() from individual static fields. enemy_attack is a fresh Transform[11], and slots 0, 4, 6, 7, 9 and 10 are filled from thrownObject, bossBullet, bossShield, bossPoison, bossLaser1 and bossLaser2. new_effect is an inline array of hitEffect, auraEffect and damageNumbers, and a comment explains that the order sets the index. GamePrefabs builds each of those fields with its own Effect call, giving a name, an optional child quad and a list of scripts.

So one projectile is spread over three spots that share nothing but a field name. There is the static field list at the top, the Effect call in GamePrefabs, and the numbered assignment in Game(). The slot number appears only in Game(), and the list of filled slots lives in a comment beside it. If someone adds a projectile for slot 5, they must add a field, add a build line, add an assignment and fix the comment. Forgetting the last two leaves the prefab built but never reachable, and nothing complains.

What I want is one declaration per slot that carries the index, the prefab name under "game/", the child quad and the scripts. GamePrefabs can build the arrays from those declarations, and Game() can turn them into transform arrays mechanically. The declarations are data the file already spells out in its Effect calls. I am only moving the slot number next to them.

I considered keeping the named fields and adding an index constant per field. That still leaves three places per projectile and only swaps a literal for a name. A plain list in Game() built from the fields would keep the ordering problem for enemy_attack, because its slots are sparse. A small table of entries carrying their own index handles both the sparse projectile array and the dense effect array with the same code. So I declare a nested struct EffectSlot with Index, Name, ChildQuad and Components, plus two static readonly tables: EnemyAttackSlots and NewEffectSlots.

The projectile array's length is not derived from the table. ani_player probably indexes enemy_attack by an attack kind that runs to 10, so its length matters independently of which slots are filled. I keep it as a constant, EnemyAttackCount = 11, matching today's new Transform[11]. If someone declares an index of 11 or more, building throws an IndexOutOfRangeException the first time GamePrefabs runs. I prefer that to a silently shorter or longer array. The effect array's length is the table's length, because its slots are dense.

A helper, Effects(length, table), allocates the GameObject array, calls the existing Effect for each entry and stores the result at the entry's index. If two entries name the same index, the second would silently replace the first and leave an orphan prefab. So the helper throws an InvalidOperationException that names the slot and the prefab. Nothing in the two tables triggers it today.

In GamePrefabs the build order stays as it is. The new effect pools are still built after the screen blood and before the projectiles, and each table is walked in file order. So thrown, boss_bullet, boss_shield, boss_poison, boss_laser1 and boss_laser2 are registered in the same sequence as now. The one shift is that the thrown object's drop and bottle wiring now runs after all six projectiles are built, not right after the thrown one. That wiring only reads components of the thrown object itself, so the later moment changes nothing it touches.

The damage numbers and the thrown object still need per-object work after they are built. The DamageShow digit quads num0 to num2 are added, and eff_boss_eli gets its drop and bottle. For those I keep two named slot constants, DamageNumbersSlot = 2 and ThrownSlot = 0. The post-build code pulls the object out of the array through them into a local of the old name, so the lines after it read as before. DamageShow stays in the component list of its table entry, so it is still added inside the Prefab builder like today, not after the fact.

Game() then needs only two lines: enemy_attack and new_effect each come from a helper Transforms(slots). It makes a Transform array of the same length and copies .transform for every non-null slot. Each call allocates new arrays, as today, so a second fight scene never shares an array with an earlier player. The comment about the 11 slots and the filled indices goes away, because the table itself now says which slots are filled. The remark on the new effects' order moves onto NewEffectSlots.

For example, the projectile array under the present lines has enemy_attack[4] = bossBullet.transform and enemy_attack[5] = null, with length 11. Under the new lines, EnemyAttackSlots has the entry (4, "boss_bullet", "effect", bullet_Effect) and no entry for 5. Effects(11, …) puts the boss_bullet prefab at 4 and leaves 5 null, and Transforms gives the same length 11, the boss_bullet transform at 4 and null at 5. For new_effect, index 2 was damageNumbers.transform. Now NewEffectSlots has its entry at 2 with the DamageShow script, so new_effect[2] is the same prefab's transform. Its three digit quads are still built by the loop over DamageShow.NumTrans.

Removing the static fields thrownObject, bossBullet, bossShield, bossPoison, bossLaser1, bossLaser2, hitEffect, auraEffect and damageNumbers only affects code inside Scenes. The other parts of the partial class build menus, screens, stage select and store, and they probably do not touch the fight prefabs. That still has to be checked with a search before relying on it. enemyPrefab, autoShell, shotgunShell, bloodSplash and screenBlood keep their fields, because Game() uses them one by one and none of them is part of a slot table.

The doc comment on Game() stays true. If GamePrefabs has not run, enemyAttacks and newEffects are null and Transforms fails on them, just as screenBlood is null today. I do not add a separate guard for that, because the ordering is the caller's contract and Scenes.cs calls GamePrefabs at registration.

A test should build the scene after GamePrefabs and pin down several things. enemy_attack has length 11, with non-null transforms exactly at 0, 4, 6, 7, 9 and 10 and the expected prefab names there. new_effect has length 3 in the order new_effect0, new_effect1, new_effect2, and the last carries DamageShow with three NumTrans entries. The thrown object's eff_boss_eli has drop and bottle pointing at its own drop_sound and bottle_Effect. Two players built in a row should hold distinct arrays. Calling Effects with a table that repeats an index should throw, and one with an index past the length should fail as well.

One more subtle point is static initialisation. The tables are static readonly fields of a static class and hold only typeof expressions, strings and ints. They depend on no other static state, so their initialisation order relative to fields in the other partial files does not matter.

@@ -5,8 +5,51 @@
 public static partial class Scenes
 {
 	// inspector prefabs of the fight scene, built once by GamePrefabs
-	static GameObject enemyPrefab, autoShell, shotgunShell, bloodSplash, screenBlood, damageNumbers, hitEffect, auraEffect;
-	static GameObject thrownObject, bossBullet, bossShield, bossPoison, bossLaser1, bossLaser2;
+	static GameObject enemyPrefab, autoShell, shotgunShell, bloodSplash, screenBlood;
+	// the slot tables of ani_player, built once by GamePrefabs from the declarations below; a slot
+	// nothing is declared for stays null
+	static GameObject[] enemyAttacks, newEffects;
+
+	// ani_player.enemy_attack has this many slots, declared or not
+	const int EnemyAttackCount = 11;
+	// the slots that get more wiring after they are built
+	const int ThrownSlot = 0, DamageNumbersSlot = 2;
+
+	// one pooled effect of a slot table: its index, its name under "game/", an optional child quad
+	// and the scripts of its root
+	struct EffectSlot
+	{
+		public readonly int Index;
+		public readonly string Name, ChildQuad;
+		public readonly Type[] Components;
+
+		public EffectSlot(int index, string name, string childQuad, params Type[] components)
+		{
+			Index = index;
+			Name = name;
+			ChildQuad = childQuad;
+			Components = components;
+		}
+	}
+
+	// the bosses' and elites' projectiles (ani_player.enemy_attack); the slots not named here stay null
+	static readonly EffectSlot[] EnemyAttackSlots =
+	{
+		new EffectSlot(ThrownSlot, "thrown", null, typeof(drop_sound), typeof(eff_boss_eli), typeof(bottle_Effect)),
+		new EffectSlot(4, "boss_bullet", "effect", typeof(bullet_Effect)),
+		new EffectSlot(6, "boss_shield", "effect", typeof(Shield_effect)),
+		new EffectSlot(7, "boss_poison", "effect", typeof(poison_Effect)),
+		new EffectSlot(9, "boss_laser1", "laser", typeof(laser_effect)),
+		new EffectSlot(10, "boss_laser2", "laser", typeof(laser_effect)),
+	};
+
+	// the player's effect pools (ani_player.new_effect): 0 is the hit effect, 1 the aura, 2 the damage numbers
+	static readonly EffectSlot[] NewEffectSlots =
+	{
+		new EffectSlot(0, "new_effect0", null, typeof(new_ani_effect), typeof(follow_eff), typeof(new_drop_sound)),
+		new EffectSlot(1, "new_effect1", null, typeof(new_ani_effect), typeof(follow_eff), typeof(new_drop_sound)),
+		new EffectSlot(DamageNumbersSlot, "new_effect2", null, typeof(new_ani_effect), typeof(follow_eff), typeof(new_drop_sound), typeof(DamageShow)),
+	};
 
 	/// <summary>
 	/// This uses the static prefabs, so GamePrefabs must run first. Otherwise screenBlood and the
@@ -42,16 +85,9 @@
 		ani.auto_bullet = autoShell.transform;
 		ani.shotgun_bullet = shotgunShell.transform;
 		ani.blood_effect = bloodSplash.transform;
-		// There are 11 slots. Only 0, 4, 6, 7, 9 and 10 are filled, and the rest stay null.
-		ani.enemy_attack = new Transform[11];
-		ani.enemy_attack[0] = thrownObject.transform;
-		ani.enemy_attack[4] = bossBullet.transform;
-		ani.enemy_attack[6] = bossShield.transform;
-		ani.enemy_attack[7] = bossPoison.transform;
-		ani.enemy_attack[9] = bossLaser1.transform;
-		ani.enemy_attack[10] = bossLaser2.transform;
-		// The order sets the index: 0 is the hit effect, 1 the aura, 2 the damage numbers.
-		ani.new_effect = new[] { hitEffect.transform, auraEffect.transform, damageNumbers.transform };
+		// Each player gets its own arrays, laid out by the slot tables; an undeclared slot stays null.
+		ani.enemy_attack = Transforms(enemyAttacks);
+		ani.new_effect = Transforms(newEffects);
 
 		Object("stage_total");
 
@@ -82,6 +118,29 @@
 			foreach (Type t in components) go.AddComponent(t);
 			if (child != null) Quad(Child(go, child));
 		});
+	}
+
+	// builds the pooled effects of a slot table into an array of the given length; a slot no entry
+	// names stays null
+	static GameObject[] Effects(int length, EffectSlot[] table)
+	{
+		GameObject[] built = new GameObject[length];
+		foreach (EffectSlot slot in table)
+		{
+			if (built[slot.Index] != null)
+				throw new InvalidOperationException("slot " + slot.Index + " is declared twice: " + slot.Name);
+			built[slot.Index] = Effect(slot.Name, slot.ChildQuad, slot.Components);
+		}
+		return built;
+	}
+
+	// the transforms of a slot table in the same order, as ani_player keeps them; empty slots stay null
+	static Transform[] Transforms(GameObject[] slots)
+	{
+		Transform[] result = new Transform[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+			if (slots[i] != null) result[i] = slots[i].transform;
+		return result;
 	}
 
 	static void GamePrefabs()
@@ -126,25 +185,20 @@
 		});
 
 		// the player's effect pools (new_effect[0..2]); pool 4 shows the damage numbers
-		hitEffect = Effect("new_effect0", null, typeof(new_ani_effect), typeof(follow_eff), typeof(new_drop_sound));
-		auraEffect = Effect("new_effect1", null, typeof(new_ani_effect), typeof(follow_eff), typeof(new_drop_sound));
-		damageNumbers = Effect("new_effect2", null, typeof(new_ani_effect), typeof(follow_eff), typeof(new_drop_sound), typeof(DamageShow));
+		newEffects = Effects(NewEffectSlots.Length, NewEffectSlots);
+		GameObject damageNumbers = newEffects[DamageNumbersSlot];
 		DamageShow digits = damageNumbers.GetComponent<DamageShow>();
 		digits.NumTrans = new Transform[3];
 		// The three digit quads are num0 to num2. Their count matches NumTrans's length of 3.
 		for (int i = 0; i < 3; i++) digits.NumTrans[i] = Quad(Child(damageNumbers, "num" + i)).transform;
 
 		// the bosses' and elites' projectiles (ani_player.enemy_attack)
-		thrownObject = Effect("thrown", null, typeof(drop_sound), typeof(eff_boss_eli), typeof(bottle_Effect));
+		enemyAttacks = Effects(EnemyAttackCount, EnemyAttackSlots);
+		GameObject thrownObject = enemyAttacks[ThrownSlot];
 		eff_boss_eli thrown = thrownObject.GetComponent<eff_boss_eli>();
 		// The thrown object's drop and bottle are components on the same object.
 		thrown.drop = thrownObject.GetComponent<drop_sound>();
 		thrown.bottle = thrownObject.GetComponent<bottle_Effect>();
-		bossBullet = Effect("boss_bullet", "effect", typeof(bullet_Effect));
-		bossShield = Effect("boss_shield", "effect", typeof(Shield_effect));
-		bossPoison = Effect("boss_poison", "effect", typeof(poison_Effect));
-		bossLaser1 = Effect("boss_laser1", "laser", typeof(laser_effect));
-		bossLaser2 = Effect("boss_laser2", "laser", typeof(laser_effect));
 
 		// Resources prefabs
 		Prefab("prefab/BgMap", go => Quad(go));
